Pasting a block into the grid is painful when the pasting command rejects several cells but lets the paste go on. Each rejected cell that carries error text opens its own modal dialog, so fifty bad cells mean fifty clicks, and none of the dialogs says which cell it concerns.

Please add a per-grid option, off by default, that reports these skipped cells together in one message after the paste, giving row and field for each and staying readable for large pastes. If the paste is aborted partway, cells already skipped must still be reported. Grids that leave the option off must behave as they do today.

The trouble sits in PasteErrorAction. When the pasting command leaves CancelAndContinue on the args together with a non-empty PasteError, the method calls ShowMessage on the dialog service straight away and returns, and the paste moves on to the next cell. That is reasonable for one bad cell. For a block it gives one modal dialog per rejected cell, and the user has to dismiss each before the next cell is even tried.

The dialog text is only PasteError. The row and the field are known where ValidatePasting calls PasteErrorAction, because the updating args carry the cell, but the cell itself is not passed on. With one dialog at a time the user can perhaps guess the cell from the order. In a combined list that would be hopeless, so putting the messages together only makes sense if each line also says where it belongs.

I want this to be opt-in. Some screens may rely on the immediate dialog, and a command author may have written PasteError on the assumption that it stands alone. A boolean dependency property, SummarizePasteErrors, registered with a default of false, matches how the other grid settings are declared and can be set from XAML. Its CLR wrapper goes right beside the registration so that the option is complete in one place.

The harder question is when to show the combined message. PasteErrorAction sees one cell at a time and has no notion of the last one. I could watch ExecutingCommandName, since the paste branches test it against "Paste", and report when it changes to something else. That depends on the paste code always resetting the name, including after an exception, which I would have to check elsewhere. If it ever failed to reset, the messages would be swallowed silently, and that is worse than too many dialogs.

Instead I let the dispatcher find the end. The first collected message queues one call at Background priority. A paste that runs synchronously on the UI thread, which is probably how this one works, holds the dispatcher until it finishes, so the queued call runs afterwards. Background priority also lets the grid render first, so the pasted values are on screen behind the dialog. This needs System.Windows.Threading for DispatcherPriority. No cooperation from the paste command is required.

Aborting needs care. Abort and Stop show their own modal dialog and then throw, and a modal dialog pumps the dispatcher. Left alone, the queued report would pop up on top of the abort dialog. So PasteErrorAction reports whatever has been collected before it handles the abort. The combo check in OnCellUpdated also shows a message and throws, so it gets the same call just before its own dialog. The queued call then finds an empty list and does nothing.

The reporting method copies the list and clears it before it opens the dialog. Since the dialog pumps messages, the queued call may well run while it is open; with the list already empty it returns at once, and nothing is reported twice. With the option off nothing is ever collected, so the extra calls on the abort paths return immediately.

Take a paste where the command rejects the Status cells in the first, second and fifth visible rows with CancelAndContinue and the text "Not allowed". Under the present lines the user gets three dialogs, each reading "Not allowed". With the option on there is one dialog: a first line "Cells skipped with an error: 3", then "Row 1, Status: Not allowed", "Row 2, Status: Not allowed" and "Row 5, Status: Not allowed". With the option off the same paste still gives the three separate dialogs.

If the sixth row then comes back as Stop with the text "Read only", the present lines show a fourth dialog with that text and throw an exception carrying it. With the option on, the list of three comes first, then the "Read only" dialog, then the same exception. An abort without text still falls back to "Paste error" as the exception message and opens no dialog of its own, but any collected list is shown before it.

A message box with hundreds of lines would run off the screen, so I cap the listing at twenty. Twenty-five rejected cells give the heading with the full count of 25, the first twenty lines, and "... and 5 more". Exactly twenty list completely with no trailing line. The heading counts cells rejected with a message; a skipped cell with empty PasteError shows nothing today, and I keep it silent rather than invent a text for it.

For the row number I use the record's VisibleIndex plus one instead of DataItemIndex. The latter is the position in the data source, which stops matching what the user sees once the grid is sorted or filtered. The number is taken when the cell is skipped, so a re-sort during the same paste could still make it stale. I accept that, since field and message remain useful.

The field name should look the way the combo error already presents it, with anything in angle brackets stripped from the label. I move that expression into a small helper that both messages use. For a field with a label the combo text stays the same; a null label, which would currently fail on ToString, falls back to the field's name. PasteErrorAction gains a cell parameter, and as a private method with its two calls in OnCellUpdated and ValidatePasting, both of which have a cell at hand, that touches nothing outside the class.

One limitation remains. If the pasting command opens its own dialog in the middle of a paste, the queued report can appear during that dialog, and later rejections then come in a second report. Nothing is lost, and it is still far fewer dialogs than one per cell. I also need to correct the comments on the dialog service field and in ValidatePasting, since CancelAndContinue no longer always shows its message on the spot.

Tests should use a fake dialog service and count its calls. With the option off, three rejections should give three calls with the bare texts. With it on, there should be none during the paste and one after the dispatcher has drained, with the expected rows and fields. I would also pin down the boundary at twenty and twenty-one messages, the report preceding the dialog on Stop and on the combo failure, no second report once the queue drains after an abort, and a second paste starting with an empty list.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml;
 
 using Csrs.Common;
@@ -58,9 +59,19 @@
 		private List<Field> _filteredFlds;
 		/// <summary>
 		/// Resolved once in the constructor; PasteErrorAction and OnCellUpdated use it to show
-		/// paste errors before throwing.
+		/// paste errors before throwing, and ShowSkippedPasteErrors uses it for the combined list
+		/// of skipped cells.
 		/// </summary>
 		private IDialogService m_dialogService;
+		/// <summary>
+		/// Messages of the cells skipped so far by the running paste; filled only while
+		/// SummarizePasteErrors is set and emptied by ShowSkippedPasteErrors.
+		/// </summary>
+		private readonly List<string> m_skippedPasteErrors = new List<string>();
+		/// <summary>
+		/// Longest list of skipped cells shown in one message; the rest is only counted.
+		/// </summary>
+		const int MaxListedPasteErrors = 20;
 		private IList m_PastingNewRecs;
 		/// <summary>
 		/// Pasted value per cell, read by ValidatePasting through its Cell indexer, so it must hold
@@ -156,6 +167,23 @@
 		/// Identifies the CellValuePastingCommand dependency property.
 		/// </summary>
 		public static readonly DependencyProperty CellValuePastingCommandProperty = DependencyProperty.Register("CellValuePastingCommand", typeof(ICommand), typeof(CsrsXamDataGrid), new UIPropertyMetadata(null));
+		#endregion
+		#region SummarizePasteErrors
+		/// <summary>
+		/// Identifies the <see cref="CsrsXamDataGrid.SummarizePasteErrors"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SummarizePasteErrorsProperty = DependencyProperty.Register("SummarizePasteErrors", typeof(bool), typeof(CsrsXamDataGrid), new UIPropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether the errors of cells skipped with CancelAndContinue are reported
+		/// together in one message after the paste, with row and field, instead of one message per
+		/// cell. The default is false.
+		/// </summary>
+		public bool SummarizePasteErrors
+		{
+			get { return (bool)GetValue(SummarizePasteErrorsProperty); }
+			set { SetValue(SummarizePasteErrorsProperty, value); }
+		}
 		#endregion
 		#region OnEditEndingCommand
 		/// <summary>Identifies the OnEditEndingCommand dependency property.</summary>
@@ -333,7 +361,7 @@
 			if (string.CompareOrdinal(ExecutingCommandName, "Paste") == 0)
 			{
 				//pastingCondition-start
-				PasteErrorAction(m_cellPastingArgs);
+				PasteErrorAction(m_cellPastingArgs, args.Cell);
 				//pastingCondition-End
 
 				//comboeditor cell validation
@@ -355,7 +383,9 @@
 							// Trailing periods are trimmed from the error and anything in angle
 							// brackets is stripped from the label, e.g. error "Invalid value." and
 							// label "<b>Status</b>" give "Invalid value for the field 'Status'".
-							string _errorMsg = string.Format("{0} for the field '{1}'", updatedargs.Cell.DataError.ToString().Trim('.'), Regex.Replace(updatedargs.Field.Label.ToString(), @"<.*?>", string.Empty));
+							string _errorMsg = string.Format("{0} for the field '{1}'", updatedargs.Cell.DataError.ToString().Trim('.'), GetPlainFieldLabel(updatedargs.Field));
+							// The paste ends here, so cells skipped earlier are reported first.
+							ShowSkippedPasteErrors();
 							m_dialogService.ShowMessage(null, _errorMsg, MessageBoxButton.OK, MessageBoxImage.Hand);
 							// The message is shown first and the exception then unwinds the paste,
 							// so the base OnCellUpdated below is not reached for this cell.
@@ -398,8 +428,9 @@
 					CellValuePastingCommand.Execute(pasteArgs);
 					(args).Cancel = pasteArgs.PastingAction != CellValuePastingEnum.Continue;
 					// Abort or Stop throws from here, ending the paste; CancelAndContinue only
-					// shows its message, so the remaining cells are still pasted.
-					PasteErrorAction(pasteArgs);
+					// shows its message, or keeps it for the combined report when
+					// SummarizePasteErrors is set, so the remaining cells are still pasted.
+					PasteErrorAction(pasteArgs, args.Cell);
 				}
 				// A pasted value joins the paste's undo entry, so undo puts the old value back.
 				if (!args.Cancel && this.ContainsUndoFlag(XamDataGridUndoSettings.Paste) && !(UndoManager.InUndo || UndoManager.InRedo))
@@ -417,18 +448,68 @@
 		}
 
 		/// <summary>
-		/// Turns the action chosen by CellValuePastingCommand into user feedback; null args are
-		/// ignored apart from clearing m_cellPastingArgs.
-		/// </summary>
-		private void PasteErrorAction(CsrsCellValuePastingArgs _pasteEventArgs)
+		/// Returns the label of a field without anything in angle brackets, or the field's name
+		/// when it has no label.
+		/// </summary>
+		private static string GetPlainFieldLabel(Field field)
+		{
+			return Regex.Replace(Convert.ToString(field.Label ?? field.Name), @"<.*?>", string.Empty);
+		}
+
+		/// <summary>
+		/// Keeps the message of a skipped cell for the combined report, together with the row as
+		/// the user sees it and the field.
+		/// </summary>
+		private void CollectSkippedPasteError(Cell _cell, string _pasteError)
+		{
+			m_skippedPasteErrors.Add(string.Format("Row {0}, {1}: {2}", _cell.Record.VisibleIndex + 1, GetPlainFieldLabel(_cell.Field), _pasteError));
+			if (m_skippedPasteErrors.Count == 1)
+			{
+				// The paste keeps the dispatcher busy, so the queued call runs once it is over;
+				// Background priority lets the grid draw the pasted values first.
+				Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowSkippedPasteErrors));
+			}
+		}
+
+		/// <summary>
+		/// Shows the collected messages of skipped cells in one dialog; does nothing when there are
+		/// none.
+		/// </summary>
+		private void ShowSkippedPasteErrors()
+		{
+			if (m_skippedPasteErrors.Count == 0)
+				return;
+
+			// Emptied before the dialog opens, because the queued call can run while it is open and
+			// must not report the same cells again.
+			List<string> skipped = new List<string>(m_skippedPasteErrors);
+			m_skippedPasteErrors.Clear();
+
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("Cells skipped with an error: {0}", skipped.Count));
+			lines.AddRange(skipped.Take(MaxListedPasteErrors));
+			if (skipped.Count > MaxListedPasteErrors)
+			{
+				lines.Add(string.Format("... and {0} more", skipped.Count - MaxListedPasteErrors));
+			}
+			m_dialogService.ShowMessage(null, string.Join(Environment.NewLine, lines.ToArray()), MessageBoxButton.OK, MessageBoxImage.Hand);
+		}
+
+		/// <summary>
+		/// Turns the action chosen by CellValuePastingCommand for _cell into user feedback; null
+		/// args are ignored apart from clearing m_cellPastingArgs.
+		/// </summary>
+		private void PasteErrorAction(CsrsCellValuePastingArgs _pasteEventArgs, Cell _cell)
 		{
 			if (_pasteEventArgs != null)
 			{
 				// Without its own text an aborting paste throws with "Paste error" and shows no
-				// dialog; with text the dialog is shown and that text becomes the exception
+				// dialog for it; with text the dialog is shown and that text becomes the exception
 				// message.
 				if (_pasteEventArgs.PastingAction == CellValuePastingEnum.Abort || _pasteEventArgs.PastingAction == CellValuePastingEnum.Stop)
 				{
+					// The paste ends here, so cells skipped earlier are reported first.
+					ShowSkippedPasteErrors();
 					if (!string.IsNullOrEmpty(_pasteEventArgs.PasteError))
 					{
 						m_dialogService.ShowMessage(null, _pasteEventArgs.PasteError, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -442,8 +523,14 @@
 				}
 				else if (_pasteEventArgs.PastingAction == CellValuePastingEnum.CancelAndContinue)
 				{
+					// A cell skipped without a text stays silent in both modes.
 					if (!string.IsNullOrEmpty(_pasteEventArgs.PasteError))
-						m_dialogService.ShowMessage(null, _pasteEventArgs.PasteError, MessageBoxButton.OK, MessageBoxImage.Hand);
+					{
+						if (SummarizePasteErrors)
+							CollectSkippedPasteError(_cell, _pasteEventArgs.PasteError);
+						else
+							m_dialogService.ShowMessage(null, _pasteEventArgs.PasteError, MessageBoxButton.OK, MessageBoxImage.Hand);
+					}
 				}
 			}
 			// Reached only when nothing was thrown, so after an Abort or Stop the args stay in
